A virtual alarm carries an optional minimum energy and minimum persistence, but it cannot say whether a measured energy and duration satisfy them. Each consumer must decide alone what an unset minimum means. The alarm should answer this itself, so that every consumer applies the same rule.

MinimumEnergy and MinimumPersistence are plain nullable properties, and nothing beside them says what null means or whether a value exactly at the minimum counts. Code that evaluates an alarm has to read both and write its own comparison. That is easy to get wrong: with MinimumEnergy null, the natural-looking test energy >= MinimumEnergy is false for every energy, so an alarm without a minimum would never qualify. Unset minimums are an ordinary case, because other code creates a LeanVirtualAlarm with no values at all.

I want the rule to live on the alarm, as a method MeetsMinimums that takes the measured energy and persistence. It asks whether a value falls below its minimum, since a lifted less-than against null is false and an unset minimum then passes with no separate null branch. Making the properties non-nullable with a zero default would also remove the ambiguity, but it would change the serialized energy and delay members and the types callers assign. A method also stays clear of the data contract, and I leave the high and low limits out of it, because the method receives no reading to compare with them.

Take MinimumEnergy 5 and MinimumPersistence ten minutes. Today the object only hands back those two values. With the method, energy 5 over ten minutes gives true, while energy 5 over nine minutes gives false. With both minimums null, energy 0 and a zero duration give true. I treat equality as meeting the minimum, which is the usual reading of the word; any existing evaluation code still has to be checked for a stricter comparison before it moves over.

The energy must be in the same unit as the configured minimum, and since the type records no unit, the property comments say so. Tests should pin down each minimum unset on its own, both unset, a value exactly at each minimum, and a value just below one while the other is satisfied. Existing callers are unaffected, as the properties keep their names, types and serialized names.

@@ -26,6 +26,9 @@
             set;
         }
 
+        /// <summary>
+        /// Null means no minimum. Measured energies must use the same unit as this value.
+        /// </summary>
         [DataMember(Name = "energy")]
         public decimal? MinimumEnergy
         {
@@ -33,6 +36,9 @@
             set;
         }
 
+        /// <summary>
+        /// Null means no minimum.
+        /// </summary>
         [DataMember(Name = "delay")]
         public TimeSpan? MinimumPersistence
         {
@@ -119,6 +125,21 @@
         /// </summary>
         public override int GetHashCode() => 0;
 
+        /// <summary>
+        /// Tells whether a measured energy and persistence satisfy both minimums. A value equal to
+        /// its minimum satisfies it. The High and Low limits are not considered.
+        /// </summary>
+        public bool MeetsMinimums(decimal energy, TimeSpan persistence)
+        {
+            // Comparing with null yields false, so an unset minimum never rejects a value.
+            if (energy < MinimumEnergy)
+            {
+                return false;
+            }
+
+            return !(persistence < MinimumPersistence);
+        }
+
         #endregion Public Methods
     }
 }
